Creating and restoring a backup each carry their own copy of the same steps: run the SQLite copy off the request thread, catch any exception, and turn it into a success or failure message. Restore and delete also repeat the same "not found" text. The two paths can drift apart when one is changed and the other is forgotten. Backup and restore should share a single way of running the copy and reporting its outcome. Every message, returned path and success flag must stay exactly as callers get them today.

Today `CreateBackupAsync` wraps a whole block in try/catch. The block creates the Backups folder, builds a timestamped file name and path, runs `Copy` inside `Task.Run`, and returns `(true, path, "Backup created: …")`. On an exception it returns `(false, string.Empty, "Backup failed: " + ex.Message)`. `RestoreFromBackupAsync` does the same dance in the other direction. It awaits `Task.Run` around `Copy`, returns `"Database restored from …"` on success, and on failure returns `"Restore failed: " + ex.Message`. The thread-pool handoff, the catch and the prefix-plus-message failure text are written out twice. The comment explaining why the copy goes to the thread pool sits on only one of the two copies. Restore and delete also each spell out the literal `"Backup file not found."`.

The duplication matters because the two paths are meant to behave the same. Both should run the synchronous SQLite backup without blocking the request, and both should hand back failures as messages, not exceptions, as the header comment promises. If one of them later changes how it reports an error, nothing ties the other to it.

My plan is to keep one private static helper next to `Copy`. It takes the work as an `Action`, the success message and the failure prefix. It awaits `Task.Run` on the action, returns `(true, successMessage)`, and on any exception returns `(false, failurePrefix + ex.Message)`. The thread-pool comment moves onto that helper, where it now covers both callers. Restore becomes the listed-name check followed by a single `return await` of the helper, with `"Database restored from {fileName}."` and `"Restore failed: "` passed in unchanged.

Creating a backup is the awkward case, for two reasons. Its result tuple carries the path as well, and it calls `Directory.CreateDirectory` inside the try, so a folder that cannot be created is currently reported as `"Backup failed: …"` and not thrown. If I hoisted that call out of the try, an exception would escape to the Razor page. That would break the promise in the header. So the action passed to the helper does both things: it creates the folder and then copies. Creating the directory now runs on the thread pool instead of the request thread, which is harmless. The file name and path are computed before the helper runs. That is safe because formatting `DateTime.Now` with a fixed pattern and joining it to the folder path cannot throw for these inputs. The method then deconstructs the helper's result and returns the path only when the copy succeeded, otherwise `string.Empty`, just as the catch did before.

I considered an alternative that the code itself suggests: a helper that returns just the error text or null, leaving each caller to build its own tuple. That still leaves each caller with a conditional and its own message assembly. Most of the repetition would survive. A more general helper that takes a `Func<Task<string>>` and returns messages would fold in the path, but it needs a captured mutable variable to get the path out, and that reads worse. The `Action` plus two strings is the smallest shape that covers both callers honestly.

For the repeated not-found text, a private constant holds `"Backup file not found."` and both guards use it. The wording stays character for character. The page probably shows it directly to the admin.

Exceptions keep their messages. Awaiting a faulted `Task.Run` rethrows the original exception, not an `AggregateException`, both now and after the change, so `ex.Message` is the same text in the catch as it was. Consider a backup where creating the folder throws with some message M. Today the result is `(false, "", "Backup failed: M")`. With the new lines the exception is raised inside the action, caught by the helper as `(false, "Backup failed: M")`, and turned into `(false, "", "Backup failed: M")` because success is false. A successful backup at 12:00:00.000 on 1 January 2024 still yields the full path of `cbt_backup_20240101_120000_000.db` and the message `Backup created: cbt_backup_20240101_120000_000.db`.

The guards keep their behaviour. For restore, a name like `../app.db` is not among the listed files, so `BackupPath` returns null. The result stays `(false, "Backup file not found.")` before and after the change, and no copy runs. Delete is untouched apart from the constant. It still lets `File.Delete` exceptions propagate, as it did, because its contract was never to swallow errors and changing that is outside this cleanup.

The public surface is unchanged: `GetBackupFiles`, the three public methods, their tuple shapes and element names. The page model that receives the service in its constructor and calls `GetBackupFiles` needs nothing new. The scoped registration in Program.cs also stays as it is.

A test should pin down a few cases. First, a backup into a content root where the Backups folder cannot be created still returns false, an empty path and a message starting with `"Backup failed: "` instead of throwing. Second, a successful backup returns a path ending in the reported file name. Third, restoring an unlisted name returns the not-found message. Fourth, a restore from a corrupt `.db` file in the folder returns false with the `"Restore failed: "` prefix.

@@ -25,6 +25,7 @@
     {
         private readonly string _connectionString;
         private readonly string _backupFolder;
+        private const string NotFoundMessage = "Backup file not found.";
 
         public DatabaseBackupService(ApplicationDbContext dbContext, IWebHostEnvironment environment)
         {
@@ -47,45 +48,34 @@
 
         public async Task<(bool success, string path, string message)> CreateBackupAsync()
         {
-            try
+            // Local time down to milliseconds keeps names apart even for backups made within
+            // the same second.
+            var fileName = $"cbt_backup_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db";
+            var path = Path.Combine(_backupFolder, fileName);
+
+            // Creating the folder runs with the copy, so a folder that cannot be made is reported
+            // like any other failed backup.
+            var (success, message) = await RunCopyAsync(() =>
             {
                 Directory.CreateDirectory(_backupFolder);
-                // Local time down to milliseconds keeps names apart even for backups made within
-                // the same second.
-                var fileName = $"cbt_backup_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db";
-                var path = Path.Combine(_backupFolder, fileName);
-
-                // The SQLite copy is synchronous, so it runs on the thread pool instead of
-                // blocking the request.
-                await Task.Run(() => Copy(_connectionString, FileConnection(path)));
-                return (true, path, $"Backup created: {fileName}");
-            }
-            catch (Exception ex)
-            {
-                return (false, string.Empty, "Backup failed: " + ex.Message);
-            }
+                Copy(_connectionString, FileConnection(path));
+            }, $"Backup created: {fileName}", "Backup failed: ");
+            return (success, success ? path : string.Empty, message);
         }
 
         public async Task<(bool success, string message)> RestoreFromBackupAsync(string fileName)
         {
             var path = BackupPath(fileName);
-            if (path == null) return (false, "Backup file not found.");
+            if (path == null) return (false, NotFoundMessage);
 
-            try
-            {
-                await Task.Run(() => Copy(FileConnection(path), _connectionString));
-                return (true, $"Database restored from {fileName}.");
-            }
-            catch (Exception ex)
-            {
-                return (false, "Restore failed: " + ex.Message);
-            }
+            return await RunCopyAsync(() => Copy(FileConnection(path), _connectionString),
+                $"Database restored from {fileName}.", "Restore failed: ");
         }
 
         public (bool success, string message) DeleteBackup(string fileName)
         {
             var path = BackupPath(fileName);
-            if (path == null) return (false, "Backup file not found.");
+            if (path == null) return (false, NotFoundMessage);
 
             File.Delete(path);
             return (true, $"Backup {fileName} deleted.");
@@ -97,6 +87,23 @@
 
         private static string FileConnection(string path) =>
             new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString();
+
+        /// <summary>
+        /// Runs a copy on the thread pool, since SQLite's backup is synchronous and would otherwise
+        /// block the request, and turns any exception into a failed result with its message.
+        /// </summary>
+        private static async Task<(bool success, string message)> RunCopyAsync(Action copy, string successMessage, string failurePrefix)
+        {
+            try
+            {
+                await Task.Run(copy);
+                return (true, successMessage);
+            }
+            catch (Exception ex)
+            {
+                return (false, failurePrefix + ex.Message);
+            }
+        }
 
         private static void Copy(string fromConnection, string toConnection)
         {
